A shot enemy, or one that touches a DeathFloor, still reacts to every trigger contact as if it were alive. The bullet itself makes it turn around, later contacts keep flipping it, Enemy4 keeps stopping on floors, and each new hit queues another removal. Once an enemy is marked for removal it should keep facing its last way, stop turning and be removed only once.

In OnTriggerEnter2D the turning rule comes first: any contact whose tag is not Floor or BodyCharacter flips direction and starts the opposite walk coroutine. BulletShoot and DeathFloor are neither, so the contact that kills the enemy also turns it. StartCoroutine runs the new coroutine up to its first yield straight away, so the rotation and the ±2 velocity are applied before the bullet block further down sets flagDestroy. After that nothing checks the flag on entry. The collider has become a trigger, so every later contact on the way down other than Floor or BodyCharacter reverses the enemy again. For Enemy4, Floor contacts zero its horizontal speed. The DeathFloor branch never sets flagDestroy at all, so that enemy keeps walking and FixedUpdate can still queue its own removal.

For example, take an enemy walking left at -2 that is hit by a bullet. Today direction becomes MoveRight, the rotation goes to 0 and the velocity is set to 2 once. Then the flag stops the loop, so the dead enemy drifts right, facing right. With the new order the bullet branch runs first, sets the flag and returns. Direction stays MoveLeft, the 180° rotation stays, and the WalkLeft loop exits at its next check with the velocity left at -2. A second bullet or a DeathFloor contact then finds flagDestroy already set and does nothing, where today each one queues another two-second DestroyObj.

I handle removal first and guard the method: if flagDestroy is already set on entry, return at once. Then the BulletShoot branch and the DeathFloor branch each set the flag, queue DestroyObj and return, so the turning rules below never see a fatal contact. The other way the code suggests is to add a flagDestroy test to each turning condition and leave the removal blocks at the bottom. That still lets the killing contact turn the enemy, because the flag is set after the turn, and it spreads the same test over three places. Moving the two removal blocks up, unchanged apart from the flag in the DeathFloor branch and the returns, keeps the 2-second delay and the isTrigger switch exactly as they are.

Setting flagDestroy on a DeathFloor contact matches what the class already promises for the flag: walking stops and no second removal is queued. This does change what that enemy does. Its walk loop stops re-applying speed, so the rigidbody keeps whatever velocity it had. Before the contact flipped it and it kept walking the other way. The case where a hidden sprite sets the flag first in FixedUpdate is covered too: its 0.5 s removal stands, and a later bullet no longer turns the collider into a trigger or queues a 2 s removal.

A test should pin down that a BulletShoot contact leaves direction and rotation unchanged. It should check that a second BulletShoot or DeathFloor contact queues no extra removal. For Enemy4, a Floor contact after it is shot should leave its velocity untouched. Living enemies should still turn on walls and Enemy4 still on Floor, because those paths only run while flagDestroy is false.

@@ -50,6 +50,29 @@
     }
 
     void OnTriggerEnter2D( Collider2D incoming ){
+        // Once removal is queued, the enemy neither turns nor queues a second removal.
+        if(flagDestroy == true){
+            return;
+        }
+
+        // Fatal contacts are handled first so they never reverse the walk.
+        if(incoming.gameObject.tag == "BulletShoot"){
+            BoxCollider2D thisCollider = this.gameObject.GetComponent<BoxCollider2D>();
+            // Turning the collider into a trigger stops it acting as a solid body during the 2 s
+            // wait.
+            thisCollider.isTrigger = true;
+            flagDestroy = true;
+            Invoke("DestroyObj",2f);
+            return;
+        }
+        if(incoming.gameObject.tag == "DeathFloor"){
+            // Setting flagDestroy stops the walk loops and keeps FixedUpdate from queuing
+            // another removal.
+            flagDestroy = true;
+            Invoke("DestroyObj",2f);
+            return;
+        }
+
         // Any trigger contact except Floor or BodyCharacter reverses the walk.
         if(incoming.gameObject.tag != "Floor" && incoming.gameObject.tag != "BodyCharacter"){
             if(direction == StartDirection.MoveLeft){
@@ -80,17 +103,6 @@
         }
 
 
-        if(incoming.gameObject.tag == "BulletShoot"){
-            BoxCollider2D thisCollider = this.gameObject.GetComponent<BoxCollider2D>();
-            // Turning the collider into a trigger stops it acting as a solid body during the 2 s
-            // wait.
-            thisCollider.isTrigger = true;
-            flagDestroy = true;
-            Invoke("DestroyObj",2f);
-        }
-        if(incoming.gameObject.tag == "DeathFloor"){
-            Invoke("DestroyObj",2f);
-        }
     }
 
     private void DestroyObj()
